The backend error tests repeat facts that each have only one meaning. The email of the account the client error checks collide with is typed out in every call, and the version route is spelled again each time its answers are counted. The retry limit for a busy server is spread over the unconnected numbers 21, 22 and 23, so changing it means redoing the arithmetic by hand in several spots. Please tidy this so each of these facts is stated once and the other figures follow from it. Every existing check must stay as strict as it is now.

The checks themselves are sound; the trouble is how they are written down. Three facts are repeated by hand: the email of the account that already exists, the route whose answers are counted, and the number of requests one call sends to a server that stays busy. Each has one meaning, yet each has several copies that can drift apart. I want one statement of each, with the assertions left as strict as they are.

The retry limit is the worst case. The busy server test queues 23 failures, its comments speak of 21 retries and of 22 requests sent, and the last assertion expects 2 + 22. Those numbers are related, but only through prose. Worse, the comment about the first request and 21 retries sits directly above the call that queues 23, so a reader has to work out that the extra one is deliberate slack. I state the retries as 21, derive the requests per call as 1 + 21, and let both the queue length and the expected count follow from that.

The expected limit stays a literal in the test class. Reading it from the SDK, if the SDK exposes it at all, would make the assertion agree with whatever the SDK happens to do, and an accidental change of the limit would pass unnoticed. With a literal 21, such a change still fails the test, and an intended change needs a single number altered.

Working through the values: today the second half queues 23 failures, one call uses 22 of them, and the log goes from 2 answers with status 503 to 24. With the derived figures the queue is 22 + 1, which is 23, and the expectation is 2 + 22, which is 24. If the limit ever became 5 retries, the same expressions would give 7 queued failures and an expected total of 8, with no other line to revisit.

It is tempting to split that test in two so the leading 2 disappears from the sum. I decide against it. In its present form the call that gives up follows a call that was itself retried twice and then succeeded, and it must still get its full 22 requests. That shows the retries spent on one call are not charged to the next. Two separate tests would quietly lose this, so the order stays, and a comment explains where the 2 comes from.

The counting helper takes a route and a status, but all three of its uses pass GET /version. That generality buys nothing and makes each assertion longer. I fix the route inside the helper and rename it to say what it counts. The matching rule does not move: an ordinal prefix on the route and an ordinal suffix on the status, so a log line such as "GET /version -> 503" counts for 503 and not for 200, exactly as before. The helper is private, so no other class can depend on its old name or signature. The comment at the top of the file mentions it by name and has to follow.

For the client errors, the two logins differ only in the password and, in one case, the application. A small builder for the login data carries the shared email, and the first login becomes a call with "wrong", which yields the same email and password as the present initializer. For the unknown application I set application_id to "other-app" on the built object afterwards. I prefer that to an optional parameter, because the wrong password case then never assigns application_id at all, just as today, and I need not wonder whether an explicit null would be sent differently.

I also consider wrapping the whole failing login, exception type included, in one helper. It would have to name the return type of Fails, which is probably the requested exception type but is declared in the base class and would need checking. More importantly, the expected exception is the point of each line, and it reads best where the assertion on the details follows. The same reasoning keeps the Fails call for the busy server as it stands. The account without a password keeps its own address, since it is used only once.

No new case is needed, because the behaviour under test is the same. What must still be pinned down is all there: the taken email is refused, a wrong password does not mention application_id while a foreign application does, two busy answers are followed by one success, and a persistently busy server receives exactly 22 further requests before the exception arrives.

@@ -1,8 +1,8 @@
 /*
  * Checks how server failures reach the game as SDK exceptions. It covers the client errors the
  * game reacts to, a 500 that is not retried, 503s that are retried up to a limit, and a stopped
- * server. The Requests log written by the base class is read through Answered, which counts the
- * answers one route got with a given status.
+ * server. The Requests log written by the base class is read through VersionAnswers, which counts
+ * the answers GET /version got with a given status.
  */
 using System;
 using System.Linq;
@@ -14,11 +14,26 @@
 {
 	public class ErrorTests : BackendTest
 	{
-		private int Answered(string route, int status)
+		// The email of the account that NewPlayer("taken") makes.
+		private const string TakenEmail = "taken@players.test";
+
+		// How often the SDK repeats a request that is answered 503 before it gives up. Written out
+		// here on purpose, so that a changed limit in the SDK fails the test.
+		private const int BusyRetries = 21;
+
+		// All that one call sends to a server that stays busy: the first request and the retries.
+		private const int BusyRequests = 1 + BusyRetries;
+
+		private static LoginData TakenLogin(string password)
+		{
+			return new LoginData { email_address = TakenEmail, password = password };
+		}
+
+		private int VersionAnswers(int status)
 		{
 			// Log lines read as "METHOD /path?query -> status", so a route prefix plus a status
 			// suffix picks out one kind of answer.
-			return Requests.Count(r => r.StartsWith(route, StringComparison.Ordinal) && r.EndsWith(" -> " + status, StringComparison.Ordinal));
+			return Requests.Count(r => r.StartsWith("GET /version", StringComparison.Ordinal) && r.EndsWith(" -> " + status, StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -27,13 +42,15 @@
 			// Makes the account whose email the next call tries to reuse.
 			NewPlayer("taken");
 			// A taken email: the game then retries with a new one.
-			Fails<InvalidArgumentException>((ok, err) => Sdk.Accounts.Create(new Account { email_address = "taken@players.test", password = "x" }, a => ok(), err));
-			var wrong = Fails<UndefinedObjectException>((ok, err) => Sdk.Sessions.Login(new LoginData { email_address = "taken@players.test", password = "wrong" }, s => ok(), err));
+			Fails<InvalidArgumentException>((ok, err) => Sdk.Accounts.Create(new Account { email_address = TakenEmail, password = "x" }, a => ok(), err));
+			var wrong = Fails<UndefinedObjectException>((ok, err) => Sdk.Sessions.Login(TakenLogin("wrong"), s => ok(), err));
 			// The error details tell a wrong password apart from an unknown application, because
 			// only the latter mentions application_id.
 			Assert.DoesNotContain("application_id", wrong.Details);
 			// An unknown application: the game does not recreate its account then.
-			var app = Fails<UndefinedObjectException>((ok, err) => Sdk.Sessions.Login(new LoginData { email_address = "taken@players.test", password = "pw-taken", application_id = "other-app" }, s => ok(), err));
+			var foreign = TakenLogin("pw-taken");
+			foreign.application_id = "other-app";
+			var app = Fails<UndefinedObjectException>((ok, err) => Sdk.Sessions.Login(foreign, s => ok(), err));
 			Assert.Contains("application_id", app.Details);
 			Fails<MissingArgumentException>((ok, err) => Sdk.Accounts.Create(new Account { email_address = "nopassword@players.test" }, a => ok(), err));
 		}
@@ -54,15 +71,16 @@
 			Server.FailNext(2, 503);
 			// After two 503 answers the third try succeeds and returns the version.
 			Assert.Equal("2.2.2", Call<PlatformVersion>((ok, err) => Sdk.Utils.GetVersion(ok, err)).API_VERSION);
-			Assert.Equal(2, Answered("GET /version", 503));
-			Assert.Equal(1, Answered("GET /version", 200));
+			Assert.Equal(2, VersionAnswers(503));
+			Assert.Equal(1, VersionAnswers(200));
 
-			// The first request and 21 retries.
-			Server.FailNext(23, 503);
-			// 23 queued failures outlast the 22 requests sent, so every one is answered 503, and
-			// the count rises from 2 to 24.
+			// One failure more than a single call can use up, so every request it sends is
+			// answered 503.
+			Server.FailNext(BusyRequests + 1, 503);
 			Fails<ServerIsBusyException>((ok, err) => Sdk.Utils.GetVersion(v => ok(), err));
-			Assert.Equal(2 + 22, Answered("GET /version", 503));
+			// The two 503 answers from the first call are still in the log. The retries spent on
+			// that call do not shorten this one.
+			Assert.Equal(2 + BusyRequests, VersionAnswers(503));
 		}
 
 		[Fact]
